When no Before/After/Between option is selected, MinDate and MaxDate quietly return the current time. A search then runs over an invented range instead of failing. Reading either property in that state should fail with a clear message naming the property and the selection.

Both getters start with `dt = DateTimeEx.Now` and switch on `cbx_Option.SelectedIndex`, filling `dt` only for cases 0, 1 and 2. Any other index falls through and gives back whatever "now" was. The MinDate comment even says so. The caller in the search control trims MinDate to `.Date` and stretches MaxDate to the end of its day. So an index of -1 gives a search over today only, with nothing to show that the range was never chosen. The constructor and the Load handler both set the index to 0, so this state should not occur in normal use. If something clears the combo's items or selection later, though, the result is a silent wrong answer that is hard to trace.

I do not want a fallback such as treating -1 as Before. That would hide the same fault behind a different invented range. Throwing an `InvalidOperationException` from a `default` arm in each switch fits better: the property is being read while the control is in a state where it has no meaning. I keep the local `dt` and its per-case assignments, and drop only its initial value. Because the `default` arm throws, `dt` is still definitely assigned at the `return`. The message names the property, includes the actual `SelectedIndex`, and lists the three expected options, so the log shows which read failed and why.

For indices 0, 1 and 2 nothing changes. With index 1 (After), MinDate is still `dtp_MinimumDate.Value` and MaxDate is still `dtp_MaximumDate.MaxDate`. With index 0, MinDate is still the picker's `MinDate`. Only an index outside 0–2 behaves differently. Today, at -1, both properties return the current time. After the change, each throws with text like "MinDate cannot be read because no date range option is selected (SelectedIndex is -1)…". The MinDate comment that promises the current time becomes false and has to be rewritten, and the MaxDate comment needs a matching sentence. `DateTimeEx` is no longer referenced, but the `WelmeVio` using stays.

A test should set `SelectedIndex` to -1 and check that both getters throw. It should also check that indices 0–2 still return the same picker values as before.

@@ -36,9 +36,10 @@
         {
             get
             {
-                DateTime dt = DateTimeEx.Now;
+                DateTime dt;
                 // Before has no lower bound, so it returns the earliest date the picker allows. If
-                // no mode is selected, the current time is returned.
+                // no mode is selected there is no range to report, so the read fails rather than
+                // returning a made-up date.
                 switch (cbx_Option.SelectedIndex)
                 { 
                     case 0:
@@ -48,6 +49,10 @@
                     case 2:
                         dt = dtp_MinimumDate.Value;
                         break;
+                    default:
+                        throw new InvalidOperationException(
+                            "MinDate cannot be read because no date range option is selected (SelectedIndex is "
+                            + cbx_Option.SelectedIndex + "); expected Before, After or Between.");
                 }
                 return dt;
             }
@@ -56,12 +61,12 @@
         {
             get
             {
-                DateTime dt = DateTimeEx.Now;
+                DateTime dt;
                 switch (cbx_Option.SelectedIndex)
                 { 
                     // In Before mode the first picker is the only one shown, so its value is the
                     // upper bound. After has no upper bound and uses the second picker's latest
-                    // allowed date.
+                    // allowed date. With no mode selected the read fails.
                     case 0:
                         dt = dtp_MinimumDate.Value;
                         break;
@@ -71,6 +76,10 @@
                     case 2:
                         dt = dtp_MaximumDate.Value;
                         break;
+                    default:
+                        throw new InvalidOperationException(
+                            "MaxDate cannot be read because no date range option is selected (SelectedIndex is "
+                            + cbx_Option.SelectedIndex + "); expected Before, After or Between.");
                 }
                 return dt;
             }
